The limit order card can only move a resting limit in nudges. Getting to a price well away from the current one takes many clicks, and an exact price the user already has in mind cannot be entered. Let the user type the limit on the card, send it with Enter and drop it with Escape. Half-typed text must survive the owner's snapshots of the same order, and the card must report itself as holding while unusable text stands there. Refuse, with a visible reason, text that is no price and a typed limit more than 0.5% through the last price. Nudging stays as it is.

The card exists to let someone change a resting limit, yet the only way it offers to choose a new price is to step. Step starts from the pending limit if there is one, otherwise from the order's own limit, and moves it one nudge at a time. That suits a small correction. It suits badly someone who already knows the price they want, because they have to click towards it, and a nudge may never land on it exactly.

The edit state behind this is small: `_newLimit` holds the pending limit, `_cancelArmed` holds the first cancel click, and the status line holds the last message. A typed price fits this model well, since it is just another source for `_newLimit`. If the box feeds that field, the pending line, Send and Reset keep working from the value they already read, and the send callback still receives a plain decimal.

What does not fit is text that is not yet a price. While someone types there are moments when the box is empty or holds only a first digit, and a nullable decimal cannot represent that. Update also refreshes the card on every snapshot, so a box simply filled from the limit would overwrite the user's text whenever a new snapshot came in. I therefore need a flag that says the box belongs to the user for now, and I call it `_typing`.

I considered clearing that flag by hand in every path that drops or replaces the edit. The header comment says every edit path ends in Refresh, so there is a better place. Refresh takes an optional `keepTyping` argument, false by default, and ends the typing unless told otherwise. Only the typing handler and Update for the same order pass true. A nudge, Reset, Send or a cancel click then hands the box back to the card with no code of its own.

Fill-now needs one extra step. It clears the pending limit and then runs a callback, and the owner could push a snapshot from inside that callback. Such a snapshot keeps typing alive, so Refresh would read the box and bring back the limit that was just cleared. I end the typing before the callback runs, next to the other two resets.

Reading the text happens in Refresh and not only when a key is pressed, because whether a typed limit is acceptable depends on the last price, which moves. If a limit was fine when typed and the market then runs past it, the next snapshot withdraws the pending value and says why. It also means that, for a typed limit, Send always works from a value checked against the newest snapshot the card holds.

The check itself matters because typing brings a risk that stepping hardly has, namely a slipped decimal point. Take a buy resting at 12.50 with a last price of 13.00. Today the user presses Closer repeatedly. With the box, typing 12.80 makes 12.80 the pending limit, about 1.5% away if the distance is measured against the last price. Typing 128 by mistake would be a buy far through the market, and Enter would send it. The new code refuses it, shows "More than 0.5% through the last price", and leaves `_newLimit` null, so there is nothing to send.

The same rule covers the middle of typing. For a sell with the last price at 13.00, the first "1" of "13.40" reads as a limit of 1, which is deeply through. Without the check, Send would be offered for that instant. With it, the pending line carries the reason until the number makes sense. The message may flicker past while the user types, and I accept that. When there is no last price the distance cannot be measured, so only the check for a readable, positive price applies.

Parsing is deliberately narrow: surrounding blanks, digits and a decimal point, in the invariant culture. I leave thousands separators out on purpose. If they were allowed, "12,80" would parse as 1280, which is the worst possible reading of a decimal comma. Now it is refused with "Type a price, like 12.50". Zero, an empty box and a minus sign get the same answer. I do not check the tick size. The broker side probably judges that, and whatever the send callback returns already becomes the status line.

A typed price equal to the order's own limit is no change, so it gives null without any complaint, just as `_newLimit` is never meant to hold the current limit. I test that before the distance, because otherwise an order already resting through the price would draw a warning for its own limit.

`Holding` has to change as well. It is true today while a limit is pending or a cancel is armed, and the owner probably reads it to decide whether it may replace or dismiss the card. Text that cannot be sent leaves `_newLimit` null, so under the present rule the card would look idle while someone is in the middle of typing. I make it true in that state too. Nothing else about the property changes, and cards whose box is never touched report what they report today.

Focus needs some care, since the box has to take the keyboard. The first click selects the whole price, so typing replaces it. Leaving the box with nothing pending hands it back to the card, which restores the order's limit, while a valid typed limit stays pending after the focus moves on. Enter sends only when the Send button is enabled, so holding the key down cannot send twice. Escape drops the edit, and it is swallowed only when there is something to drop, so a window that listens for it still gets it otherwise.

Refresh also writes to the box, and that write raises the same event as a keystroke. Without protection the card would treat its own text as the user's and disarm a cancel that had just been armed. `_fillingBox` is set around that one assignment, and the typing handler ignores changes while it is true. The row sits straight under the nudge buttons and above the pending line, so the explanation appears right below what was typed, and Reset shows under it as a way out for the mouse.

Tests should pin down a few things. A snapshot with the same Key leaves "12." in the box, and one with a new Key replaces it with the new order's limit. A buy at 12.50 with last 13.00 accepts 12.80 and refuses 128, "12,80" and an empty box, with `Holding` true in all four cases. A typed 12.80 is withdrawn when a snapshot brings last down to 12.00. Typing disarms an armed cancel, and arming a cancel restores the box to the order's limit. A nudge after typing 12.80 starts from 12.80 and shows its result in the box. Finally, a fill-now whose callback calls Update must leave nothing pending.

@@ -1,8 +1,8 @@
 /*
- * Shows one resting limit order as a WPF card and lets the user nudge its limit, send the change,
- * cancel it with a two-click confirm, or jump to a marketable price with a hold-to-confirm button.
- * The owner pushes snapshots through Update. The card keeps its own edit state (the pending limit,
- * the armed cancel and the status line) across snapshots with the same Key, and drops it when the
+ * Shows one resting limit order as a WPF card and lets the user nudge or type its limit, send the
+ * change, cancel it with a two-click confirm, or jump to a marketable price with a hold-to-confirm
+ * button. The owner pushes snapshots through Update. The card keeps its own edit state (the pending
+ * limit, the typed text, the armed cancel and the status line) across snapshots with the same Key, and drops it when the
  * Key changes. Every edit path ends in Refresh, which rebuilds text, visibility and enabled flags
  * from the snapshot plus that edit state. Broker actions leave through the Func callbacks, and the
  * string each one returns becomes the status line.
@@ -83,18 +83,35 @@
 
         private LimitOrderCardData _data;
         /// <summary>
-        /// Null means no edit. Step keeps it from ever holding the order's current limit, so a
-        /// non-null value normally means a real change.
+        /// Null means no edit. Step and ReadTyped keep it from ever holding the order's current
+        /// limit, so a non-null value normally means a real change.
         /// </summary>
         private decimal? _newLimit;
         /// <summary>
-        /// The first Cancel click only arms this flag, and the second click sends. A nudge, a
-        /// fill-now or a new order disarms it.
+        /// The first Cancel click only arms this flag, and the second click sends. A nudge, a typed
+        /// limit, a fill-now or a new order disarms it.
         /// </summary>
         private bool _cancelArmed;
 
-        // True while a new limit is pending or a cancel is armed.
-        public bool Holding { get { return _newLimit.HasValue || _cancelArmed; } }
+        /// <summary>
+        /// How far through the last price a typed limit may go, in percent. It matches what the
+        /// fill-now button promises, and it catches a slipped decimal point.
+        /// </summary>
+        private const double MaxThroughPercent = 0.5;
+        private static ControlTemplate _boxTemplate;
+        private readonly TextBox _limitBox;
+        /// <summary>
+        /// True while the box holds the user's text. Refresh then reads the box; otherwise it
+        /// writes the limit into it.
+        /// </summary>
+        private bool _typing;
+        // True only while the card itself writes the box, so that write is not taken for typing.
+        private bool _fillingBox;
+        // Why the typed text cannot be sent; empty when it can, or when nothing is typed.
+        private string _typedProblem = "";
+
+        // True while a new limit is pending, unusable text stands in the box or a cancel is armed.
+        public bool Holding { get { return _newLimit.HasValue || _typedProblem != "" || _cancelArmed; } }
 
         public Func<decimal, string> SendRequested;
         public Func<string> CancelRequested;
@@ -141,8 +158,9 @@
                 // the price is checked again at confirm time.
                 if (_data == null || !_data.FillNowPrice.HasValue) return;
                 // A fill-now supersedes any nudged limit and any armed cancel, so both are cleared
-                // before the callback runs.
-                _newLimit = null; _cancelArmed = false;
+                // before the callback runs. Typing ends here too, or a snapshot pushed from inside
+                // the callback would read the box again and bring the limit back.
+                _newLimit = null; _cancelArmed = false; _typing = false;
                 _status.Text = FillNowRequested?.Invoke(_data.FillNowPrice.Value) ?? "";
                 Refresh();
             };
@@ -178,6 +196,21 @@
             _adjust.Children.Add(rule);
             _adjust.Children.Add(adjustHead);
             _adjust.Children.Add(step);
+
+            _limitBox = PriceBox("Type a limit: Enter sends it, Esc drops it");
+            _limitBox.TextChanged += (s, e) => Typed();
+            _limitBox.PreviewKeyDown += (s, e) => TypedKey(e);
+            // A valid typed limit stays pending when the focus leaves; anything else gives the box
+            // back to the order's limit.
+            _limitBox.LostFocus += (s, e) => { if (_typing && !_newLimit.HasValue) Refresh(); };
+            var typeLabel = Line(11, "TextMutedBrush");
+            typeLabel.Text = "Limit";
+            typeLabel.VerticalAlignment = VerticalAlignment.Center;
+            typeLabel.Margin = new Thickness(0, 0, 6, 0);
+            var type = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+            type.Children.Add(typeLabel);
+            type.Children.Add(_limitBox);
+            _adjust.Children.Add(type);
             _adjust.Children.Add(_pending);
             _adjust.Children.Add(commit);
             _adjust.Children.Add(_status);
@@ -240,13 +273,25 @@
             bool newOrder = _data == null || _data.Key != data.Key;
             if (newOrder) { _newLimit = null; _cancelArmed = false; _status.Text = ""; }
             _data = data;
-            Refresh();
-        }
-
-        private void Refresh()
+            // Half-typed text survives snapshots of the same order and goes with the old one.
+            Refresh(keepTyping: !newOrder);
+        }
+
+        /// <summary>
+        /// Ends any typing unless keepTyping is set, so a nudge, a reset, a send or a cancel click
+        /// hands the box back to the card without further code.
+        /// </summary>
+        private void Refresh(bool keepTyping = false)
         {
             var d = _data;
             if (d == null) return;
+
+            if (!keepTyping) _typing = false;
+            // The text is read again on every snapshot, because the last price it is checked
+            // against moves.
+            _typedProblem = "";
+            if (_typing) _newLimit = ReadTyped(d);
+            else ShowLimit(_newLimit ?? d.Limit);
 
             string spoken = LimitOrderMatrixMath.TooltipHead(d.IsBuy, d.Shares, d.Symbol, d.Limit);
             // HeadOverride wins over everything; otherwise a ghost gets the spoken head prefixed
@@ -305,6 +350,14 @@
             _send.IsEnabled = pending;
             _send.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
             _reset.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
+            // Typed text that cannot be sent says why on the pending line, and Reset offers the way
+            // out. Send stays hidden, because such text leaves no pending limit.
+            if (_typedProblem != "")
+            {
+                Set(_pending, _typedProblem);
+                _pending.Visibility = Visibility.Visible;
+                _reset.Visibility = Visibility.Visible;
+            }
             _cancel.Content = _cancelArmed ? "Yes, cancel it" : "Cancel order";
 
             // Runs last, because every path that changes the status text calls Refresh afterwards.
@@ -348,6 +401,97 @@
             _head.Inlines.Add(new Run(text.Substring(at + symbol.Length)));
         }
 
+        private static TextBox PriceBox(string tip)
+        {
+            if (_boxTemplate == null)
+            {
+                _boxTemplate = (ControlTemplate)XamlReader.Parse(
+                    "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='TextBox'>" +
+                    "<Border x:Name='b' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' CornerRadius='6' BorderThickness='1' Padding='6,3'" +
+                    " Background='{DynamicResource SurfaceBrush}' BorderBrush='{DynamicResource LineBrush}'>" +
+                    "<ScrollViewer x:Name='PART_ContentHost' /></Border>" +
+                    "<ControlTemplate.Triggers><Trigger Property='IsKeyboardFocused' Value='True'>" +
+                    "<Setter TargetName='b' Property='BorderBrush' Value='{DynamicResource AccentBrush}' /></Trigger></ControlTemplate.Triggers></ControlTemplate>");
+            }
+
+            var box = new TextBox { ToolTip = tip, Template = _boxTemplate, Width = 90, MaxLength = 12, FontSize = 11.5 };
+            box.SetResourceReference(Control.ForegroundProperty, "TextBrush");
+            box.SetResourceReference(TextBox.CaretBrushProperty, "TextBrush");
+            // The first click selects the whole price, so typing replaces it.
+            box.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (box.IsKeyboardFocused) return;
+                box.Focus();
+                box.SelectAll();
+                e.Handled = true;
+            };
+            return box;
+        }
+
+        private void Typed()
+        {
+            if (_fillingBox || _data == null) return;
+            _typing = true;
+            _cancelArmed = false;
+            _status.Text = "";
+            Refresh(keepTyping: true);
+        }
+
+        private void TypedKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter does only what the Send button would do at this moment.
+                if (_send.IsEnabled) Send();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && (_typing || _newLimit.HasValue))
+            {
+                _newLimit = null;
+                _status.Text = "";
+                Refresh();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The typed limit, or null when it equals the order's own limit or cannot be sent. In the
+        /// latter case _typedProblem says why.
+        /// </summary>
+        private decimal? ReadTyped(LimitOrderCardData d)
+        {
+            // No thousands separators: "12,80" would otherwise read as 1280.
+            var style = System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            decimal typed;
+            if (!decimal.TryParse(_limitBox.Text, style, System.Globalization.CultureInfo.InvariantCulture, out typed) || typed <= 0m)
+            {
+                _typedProblem = "Type a price, like 12.50";
+                return null;
+            }
+            if (typed == d.Limit) return null;
+
+            // A negative distance is through the price. Without a last price there is nothing to
+            // measure against.
+            double? away = null;
+            if (d.Last.HasValue) away = LimitOrderMatrixMath.DistancePercent(d.IsBuy, typed, d.Last.Value);
+            if (away.HasValue && away.Value < -MaxThroughPercent)
+            {
+                _typedProblem = "More than 0.5% through the last price";
+                return null;
+            }
+            return typed;
+        }
+
+        private void ShowLimit(decimal limit)
+        {
+            string text = limit.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture);
+            if (_limitBox.Text == text) return;
+            _fillingBox = true;
+            _limitBox.Text = text;
+            _fillingBox = false;
+        }
+
         private void Step(bool towardMarket)
         {
             if (_data == null) return;
